Every game-over call to showAd can currently show an interstitial, so players who die quickly get an ad after each short round. We want to be able to set a minimum number of seconds between shown ads. The default should leave today's behaviour exactly as it is.

Once `InitNetworks` has cached an ad, `showAd` checks `primaryFailed` against `primary` and `secondary`. It calls `Chartboost.showInterstitial("gameover")` when the chosen network is chartboost, and then always calls `cacheAd()`. Nothing in that path looks at time. The only throttle is the early return before ready is set. A controller that calls `showAd` on every game over therefore shows an ad as often as ads are ready, which is too often for short rounds.

I'll add a public static `minSecondsBetweenAds`, defaulting to 0, and a private `lastShownTime` that starts at -1. `lastShownTime` is set from `Time.realtimeSinceStartup` only inside the branch that actually calls `showInterstitial`. A call with no eligible network does not start the cooldown. I use realtime instead of `Time.time` because games often pause with `timeScale` 0 on the game-over screen, and the gap should be measured in wall-clock time. A cap on call counts (every Nth game over) is another option. Seconds map better onto the complaint about short rounds.

When the cooldown blocks a call, `showAd` returns before `cacheAd()`. Calling `cacheAd()` there would set `primaryFailed` back to true for a chartboost primary and request another cache, which would throw away a ready ad for nothing. The check sits after the `!ready` return, so a call before ready still does nothing. With the default of 0, the guard's first condition fails and the flow is unchanged. The `-1` sentinel means the very first show is never blocked. The menu controller keeps calling `Interstitials.showAd()` with no arguments, and the object name the tests look for is untouched.

Example: with `minSecondsBetweenAds` at 60 and an ad shown at realtime 100, a `showAd` at 130 shows and re-caches under the present lines. Under the new lines it returns at once, because 130 - 100 = 30 < 60. A call at 170 gives 70, which is not less than 60, so it proceeds to show and updates `lastShownTime` to 170. A test should pin down that a second call inside the interval neither shows nor re-caches, and that a value of 0 still shows on every eligible call.

@@ -22,6 +22,12 @@
 	private static bool ready;
 
 	private static bool cached;
+
+	// Minimum real seconds between two shown interstitials; 0 keeps every showAd call eligible.
+	public static float minSecondsBetweenAds = 0f;
+
+	// realtimeSinceStartup of the last shown interstitial, or -1 before the first one.
+	private static float lastShownTime = -1f;
 
 	private void OnEnable()
 	{
@@ -75,12 +81,19 @@
 			cacheAd();
 			return;
 		}
+		// Too soon after the last shown ad: skip without re-caching, so the cached ad and
+		// primaryFailed stay as they are for the next call.
+		if (minSecondsBetweenAds > 0f && lastShownTime >= 0f && Time.realtimeSinceStartup - lastShownTime < minSecondsBetweenAds)
+		{
+			return;
+		}
 		// Example: primary chartboost, secondary heyzap. cacheAd set primaryFailed true, so
 		// nothing shows until the Chartboost cache event clears it.
 		if ((!primaryFailed && primary.Equals("chartboost")) || (primaryFailed && secondary.Equals("chartboost")))
 		{
 			print("Chartboost show");
 			Chartboost.showInterstitial("gameover");
+			lastShownTime = Time.realtimeSinceStartup;
 		}
 		cacheAd();
 	}
